The Into Hell quest only switches to the History machine steps if it is the first of the two Janitor quests to claim the shared chapter four flag. If TargetHistory gets there first, Into Hell keeps the stale Literature objectives for good. Even when Into Hell does switch, its quests-page text still says to destroy the Literature machine. Once the History machine is found missing, Into Hell should always show the History steps and matching quests-page text, and the update notification should still appear only once.

Today the rewrite block in UpdateQuest runs only when three things hold: foundMachineMissing is true, the in-game dialogue is empty, and updatedJanitorQuest is still false. The comment above it says plainly that updatedJanitorQuest is shared with TargetHistory, so whichever of the two quests reaches the step first rewrites its objectives and queues the notification. That single flag does two jobs. It stops the notification from appearing twice, and it also stands in for "has this quest already been rewritten". The second job is wrong, because the flag belongs to the chapter, not to this quest.

The result is that the losing quest never updates. Suppose TargetHistory handles the step first and sets updatedJanitorQuest to true. On every later update of IntoHell the condition is false. Its objectives stay "Descend through Dante's Inferno" and "Destroy the Literature Axis Machine", and taskForQuestsPage stays "Destroy the Literature Axis Machine.", even though the story has moved on. There is also a smaller flaw when IntoHell does win. It clears and re-adds specialConditions but never touches taskForQuestsPage, so the quests page and the objective list disagree.

I want to split the two jobs. Whether IntoHell has been rewritten is a fact about IntoHell, and its own objectives already record it. After a rewrite, specialConditions contains "Find the History Axis Machine". So the rewrite condition becomes foundMachineMissing, plus the dialogue check, plus the absence of that key. Inside the block, the objectives and taskForQuestsPage are always set. The shared flag is consulted only to decide whether this quest is the one that sets it and enqueues the QuestUpdatedNotification. That keeps the single notification the flag was protecting and drops the coupling. It also helps if the objectives are rebuilt from the constructor after a reload while the chapter flags persist. That is probably how loading works, and in that case the quest would re-apply the History steps silently instead of staying stuck.

I considered simply dropping the flag check from the condition. That would rewrite specialConditions on every update, wiping any progress on "Visit Napoleon for information" and enqueuing a notification every frame, so a guard of some kind is required. I also considered giving IntoHell a private bool field. It would not survive a reconstructed quest any better than the key check does, and it duplicates what the dictionary already tells me. I am not removing the block either. The header comment describes this quest deliberately taking over the History steps, so the behaviour is intended; only its guard is wrong.

Here are the two orders under the new lines. If TargetHistory goes first, updatedJanitorQuest is already true when IntoHell's condition passes. IntoHell replaces its objectives with "Visit Napoleon for information" and "Find the History Axis Machine", sets taskForQuestsPage to "Find the History Axis Machine.", and queues nothing. If IntoHell goes first, it does the same rewrite, then sets the flag and queues the notification, just as it does now apart from the quests-page text. In both cases the next update finds the key present and skips the block, and the Extreme Heat Protector logic above is untouched.

The edge to watch is ordering inside the block. The shared flag check must sit inside the rewrite and not in the outer condition, or the TargetHistory-first case breaks again. The dialogue-empty check stays where it is, so neither the rewrite nor the notification lands in the middle of a conversation. I also need to fix the header comment and the comment above the block, since both currently describe the rewrite as guarded by the shared flag. A test should pin down both orders. With updatedJanitorQuest preset to true and foundMachineMissing true, IntoHell must end up with exactly the two History objectives, the History quests-page text, and an unchanged notification queue. With both flags starting false, exactly one notification must be queued across repeated UpdateQuest calls.

The visible difference for players is limited to the Janitor quest showing the History steps and matching quests-page text in the case where it previously went stale. Callers construct IntoHell the same way and nothing they rely on is renamed.

@@ -1,8 +1,8 @@
 /*
  * Janitor quest for the Literature machine. Its first update gives the player one Extreme Heat
- * Protector, and it can also replace its objectives with the History machine steps. Both one-time
- * actions are guarded by chapter four flags, so each happens once even though UpdateQuest runs
- * repeatedly.
+ * Protector, and once the History machine is found missing it replaces its objectives with the
+ * History machine steps. The protector is guarded by a chapter four flag and the objective rewrite
+ * by the quest's own objectives, so each happens once even though UpdateQuest runs repeatedly.
  */
 namespace CynoNix
 {
@@ -36,17 +36,22 @@
                 Game1.g.ChapterFour.ChapterBooleans["givenHeatProtector"] = true;
             }
 
-            // This is the same step under the same flag as in TargetHistory. Because
-            // updatedJanitorQuest is shared, only the first of the two quests to reach it after
-            // foundMachineMissing rewrites its objectives and queues the notification.
-            if (Game1.g.ChapterFour.ChapterBooleans["foundMachineMissing"] && Chapter.effectsManager.IsInGameDialogueEmpty() && !Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"])
+            // After foundMachineMissing this quest follows the History machine steps. The rewrite is
+            // keyed on this quest's own objectives rather than on the shared updatedJanitorQuest
+            // flag, so it still happens when TargetHistory claimed that flag first. The shared flag
+            // only decides which of the two quests queues the notification, so it is shown once.
+            if (Game1.g.ChapterFour.ChapterBooleans["foundMachineMissing"] && Chapter.effectsManager.IsInGameDialogueEmpty() && !this.specialConditions.ContainsKey("Find the History Axis Machine"))
             {
                 this.specialConditions.Clear();
                 this.specialConditions.Add("Visit Napoleon for information", false);
                 this.specialConditions.Add("Find the History Axis Machine", false);
+                this.taskForQuestsPage = "Find the History Axis Machine.";
 
-                Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"] = true;
-                Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(true, this.questName) as Notification);
+                if (!Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"])
+                {
+                    Game1.g.ChapterFour.ChapterBooleans["updatedJanitorQuest"] = true;
+                    Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(true, this.questName) as Notification);
+                }
             }
         }
 
